A loaded contact gives back its city, state and postal code only as three separate raw values, so any code that needs one readable line has to join them itself and deal with gaps. Contacts should offer that combined line, with clean separators when parts are missing or blank, leaving stored values untouched.

The header comment states the present rule plainly: every accessor reads or writes exactly one backing field, with no conversion. SetPostalCode follows it by putting its argument straight into postalCode. The loader passes a postal code in through that setter, so what arrives is kept raw, null or blank included. That suits storage, but nothing in these records puts the locality together. A caller holding "Springfield", "IL" and "62701" has three strings and must choose the punctuation itself.

I want a read-only method on ContactInfo, next to the postal code setter, because the record already owns all three values. Joining them inside a setter, or keeping a fourth field for the result, would break the promise that a value comes back exactly as it was set, and a stored line could go stale when one part changes. Computing it on each call avoids both. A method also fits the Get/Set style used for the postal code, and no existing member changes its behaviour. I am not switching any caller over to it here.

The care goes into the gaps. For the full example the new method returns "Springfield, IL 62701". With a null city, state "IL" and a null postal code, a plain concatenation with fixed separators gives ", IL " while the new method returns "IL". City alone comes back without a trailing comma, and three missing parts give an empty string, not null. In C# a null operand in string concatenation counts as empty, so only the city needs an explicit fallback before Trim. Trimming applies to the city and to the joined state and postal code, so a state stored as "IL " still leaves two spaces before the code; I accept that over rewriting the middle of the text.

The header comment has to change as well, since its claim about every accessor would otherwise be false; it should name this one exception and say that no field is modified. A test should pin down the full line, each part missing in turn, whitespace-only parts treated as missing, the all-null case, and the stored postal code being the same after the call.

@@ -3,8 +3,10 @@
  * a modifier and a flag; ContactInfo keeps one contact's name, address, phone, email and version;
  * EventRecord keeps a person's sex, event slots and bookkeeping values. Every accessor shown reads
  * or writes exactly one backing field, with no validation, conversion or side effects, so a value
- * comes back exactly as it was set. No call order is required. The only state shared across
- * instances is the static currentInstance on DateValue and cachedInstance on EventRecord.
+ * comes back exactly as it was set. The one exception is ContactInfo.GetLocalityLine, which joins
+ * city, state and postal code for display and changes no field. No call order is required. The
+ * only state shared across instances is the static currentInstance on DateValue and cachedInstance
+ * on EventRecord.
  */
 namespace Genealogy11
 {
@@ -244,6 +246,22 @@
                 postalCode = a; 
             }
 
+            /// <summary>
+            /// Joins city, state and postal code into one line, such as "Springfield, IL 62701". A
+            /// missing or blank part is left out together with its separator, and the result is
+            /// empty when all three are missing. The stored fields are only read.
+            /// </summary>
+            public string GetLocalityLine() 
+            { 
+                string city = (cityValue ?? string.Empty).Trim(); 
+                string region = (state + " " + postalCode).Trim(); 
+                if (city.Length == 0 || region.Length == 0) 
+                { 
+                    return city + region; 
+                } 
+                return city + ", " + region; 
+            }
+
             public string Phone
             { 
                 get
